On the credits transactions rule display form, a rule already marked deleted has both delete buttons hidden, but that is the only thing that prevents a second delete. If a delete is submitted for such a rule anyway, the controller still asks the credits service to delete it again. The page and the delete action should agree on when a rule can be deleted. Deleting a rule whose displayed state is already deleted should send nothing to the service and simply take the user to the rule management index. Deleting any other rule must work as it does today.

The controller decides in one place whether a rule may be deleted, and acts on a delete in another place that ignores the decision. InitializeElements compares the State of the displayed rule with BaseStateDataContract.DELETED and, when they match, sets IsVisible to false on _btnDelete and _btnTopDelete. DeleteInternal never looks at State. It takes the Id from the same displayed model, puts it in EntitiesToDelete and calls CUDCreditsTransactionsRule.

The cause is that the rule about repeated deletes lives only in the presentation. The comment above the comparison says that it stops a second delete of a rule that is already deleted, but hiding a button only removes the offer from the page. A delete that reaches the handler by another route, for instance a submission repeated by the browser, goes to the service whatever the displayed state is. What the service does with an id that is already deleted has to be checked there. It may ignore the id, fail, or record another change, and this form should not depend on which.

Take a displayed rule with Id 42 and a State equal to BaseStateDataContract.DELETED. Today both buttons are hidden, yet DeleteInternal still builds a request whose Items list holds 42, sends it, and then redirects to Index of CreditsTransactionsRuleManagement. With the new condition the buttons are hidden in the same way, DeleteInternal creates neither a client nor a request, and the user gets the same redirect. For a rule with Id 42 in any other state, the list still holds 42, the call is still made and the redirect still follows.

I want the comparison to exist once, so I move it into a private property, IsDisplayedRuleDeleted, which both methods read. Copying the comparison into DeleteInternal would work at first, but the page and the action could drift apart again if somebody later changed what counts as deleted in only one of them. The property evaluates the model each time it is read, so it holds no state of its own that could become outdated between InitializeElements and DeleteInternal. Keeping it private also means that the controller offers nothing new to other code.

For the deleted case I choose the redirect over an exception or an error message. The user wanted the rule gone and it is already gone, so the index is the sensible place to land, and it is where a successful delete leads too. I put the condition around the whole using block and leave the single return after it. An early return would need a second copy of the RedirectToAction call with the same arguments. One effect is worth naming: if the service raises an error today for a rule that is already deleted, the user will no longer see that error from this form.

The check covers only what the displayed model knows. If somebody else deletes the rule after this page has loaded its model, State probably still holds the earlier value, and the request goes out as it does today. Closing that gap would mean reading the rule again before deleting, or relying on the service to decide, and both go beyond making the form consistent with itself. I also have to confirm that State is filled in on the model when a delete is submitted. It probably is, because Id is read from the same Value object at that point.

Two comments need attention as well. The file header says that DeleteInternal sends a delete-only request and then redirects, which becomes true only for rules not yet deleted, so it has to mention the exception. The comment in InitializeElements credits the comparison with stopping a second delete. It should now say that hiding the buttons keeps the page in line with what DeleteInternal does.

A test should pin down both sides of the condition. With State equal to DELETED, DeleteInternal must make no call to CUDCreditsTransactionsRule and must return the redirect to the rule management index. With another state, it must make exactly one call, with only the displayed Id in EntitiesToDelete, and return the same redirect. Because DeleteInternal constructs CreditsServiceClient itself, observing the call probably needs a stub service endpoint. A further check should confirm that both buttons are still hidden for a deleted rule.

@@ -3,8 +3,8 @@
  * generated base handlers. The init request takes the rule id from IndexObjectId; the base class
  * loads the model, and the overrides then disable its elements. InitializeElements, which reads
  * the loaded model, hides both delete buttons for a rule already marked deleted. DeleteInternal
- * sends a delete-only request holding the displayed rule's id, then redirects to the rule
- * management index.
+ * sends a delete-only request holding the displayed rule's id, unless that rule is already marked
+ * deleted, and in both cases redirects to the rule management index.
  */
 using AlneDex.Mvc.Community.Credits.Controllers.Generated;
 using AlneDex.Mvc.Community.Properties;
@@ -30,6 +30,15 @@
     public class CreditsTransactionsRuleDisplayController : CreditsTransactionsRuleDisplayControllerGenerated
     {
         /// <summary>
+        /// Tells whether the displayed rule is already marked deleted. Both the visibility of the
+        /// delete buttons and the delete itself depend on it.
+        /// </summary>
+        private bool IsDisplayedRuleDeleted
+        {
+            get { return Model.CreditsTransactionsRuleToDisplay.Value.State.Value == BaseStateDataContract.DELETED; }
+        }
+
+        /// <summary>
         /// Fill in any control parameters here.
         /// </summary>
         protected override void FillInitModelRequestMessage(InitCreditsTransactionsRuleDisplayModelRequestMessage req)
@@ -51,9 +60,9 @@
         public override void InitializeElements()
         {
             base.InitializeElements();
-            // Comparing with BaseStateDataContract.DELETED stops a second delete of a rule that is
-            // already deleted.
-            if (Model.CreditsTransactionsRuleToDisplay.Value.State.Value == BaseStateDataContract.DELETED)
+            // Hiding both buttons keeps the page from offering a delete that DeleteInternal would
+            // skip anyway.
+            if (IsDisplayedRuleDeleted)
             {
                 _btnDelete.IsVisible = new BooleanValueWrapper(false);
                 _btnTopDelete.IsVisible = new BooleanValueWrapper(false);
@@ -62,17 +71,22 @@
 
         protected override ActionResult DeleteInternal()
         {
-            using (CreditsServiceClient client = new CreditsServiceClient())
+            // A delete can be submitted even though the buttons are hidden, so a rule that is
+            // already deleted is not sent to the service again.
+            if (!IsDisplayedRuleDeleted)
             {
-                CUDCreditsTransactionsRuleRequestMessage req = new CUDCreditsTransactionsRuleRequestMessage(UserContext.CurrentUserContext);
-                // The delete list holds exactly one id, unwrapped from the displayed model's
-                // nested value wrappers.
-                req.EntitiesToDelete = new CustomListDataContract<long>()
+                using (CreditsServiceClient client = new CreditsServiceClient())
                 {
-                    Items = new CustomList<long>() { Model.CreditsTransactionsRuleToDisplay.Value.Id.Value.Value }
-                };
-                // If this call throws, the redirect below is never reached.
-                client.CUDCreditsTransactionsRule(req);
+                    CUDCreditsTransactionsRuleRequestMessage req = new CUDCreditsTransactionsRuleRequestMessage(UserContext.CurrentUserContext);
+                    // The delete list holds exactly one id, unwrapped from the displayed model's
+                    // nested value wrappers.
+                    req.EntitiesToDelete = new CustomListDataContract<long>()
+                    {
+                        Items = new CustomList<long>() { Model.CreditsTransactionsRuleToDisplay.Value.Id.Value.Value }
+                    };
+                    // If this call throws, the redirect below is never reached.
+                    client.CUDCreditsTransactionsRule(req);
+                }
             }
             // Passes null route values, so no id or other state is carried to the index page.
             return RedirectToAction("Credits", "CreditsTransactionsRuleManagement", "Index", (Dictionary<string, object>)null);
